The working-day count is harder to read than the small job it does. Evaluate walks a fixed run of days past the end of every month and then has to throw the surplus away, with the counting buried several levels deep. That overrun also makes any date in December 9999 throw instead of giving a count. The rule that the function takes exactly one operand is spelled out separately in four places. Please simplify this so the month's real length drives the count and the operand rule is stated once. Every other result must stay the same, including 0 for unusable operands.

Evaluate currently does three jobs in one nested block: it checks the operand, walks the days, and decides which days count. The walk is the awkward part. It starts at the first of the month and always takes thirty-two steps, with i running from 0 to 31, although no month has more than thirty-one days. At least one step therefore always lands in the following month, and the comparison of currentDate.Month with datum.Month exists only to discard those spilled days.

The existing comment has to explain this trick at length, which is a good sign that the loop bound is the wrong one. DateTime.DaysInMonth gives the exact length of a month, leap years included. If the loop runs from day 1 to that number, every date it builds belongs to the month, the Month comparison has nothing left to do, and the condition shrinks to the one real question, whether the day is a Saturday or a Sunday.

February 2024 makes a good check because the present comment already works it out. The month starts on a Thursday and has 29 days. Today the loop visits those 29 days plus the first three days of March, drops the March days through the Month comparison, and gives 21. With the new bound it visits the 29 days only: four full weeks give 20, the 29th is a Thursday, and the result is again 21.

The overrun is more than a matter of taste at one point. For any date in December 9999, startDate is 1 December 9999 and the last step asks for AddDays(31), which is 1 January 10000. DateTime cannot represent that, so AddDays throws ArgumentOutOfRangeException before the Month comparison gets a chance to discard the day. DateTime.MaxValue, which programs sometimes use to mean "no end date", falls in exactly that month.

Under the new loop the same input never goes beyond 31 December 9999. That December starts on a Wednesday, so four full weeks give 20 and the remaining three days are Wednesday, Thursday and Friday, which makes 23. This is the only result a caller can see change, an exception turning into a correct count. I consider it part of the request and not something to preserve, since keeping the exception would mean deliberately recreating the overrun.

I did consider a purely arithmetic version. Every month contains at least 28 days, those always hold 20 weekdays, and only days 29 to 31 need looking at. It is shorter and does less work, but it swaps one trick that needs explaining for another. A loop over at most 31 days costs next to nothing, and anyone can read it and see that it is right, so I prefer the plain walk. Keeping the old loop and merely lowering its limit to 30 would cure December 9999, but the Month comparison would still be needed for shorter months.

I want the counting out of Evaluate, in a private static method that takes the year and the month. Those two numbers are all the calculation uses, so the signature itself says that the day and the time of day are irrelevant. The weekday test becomes a small predicate of its own, and the remark that public holidays count as working days moves there, because that is the place where someone would look to change the rule. Evaluate is then left with a single condition and a single call.

Merging the two nested conditions into one with && is safe. The length is still tested first, so operands[0] is only read when there is exactly one element, and the pattern still binds datum for use inside the block. Every case that fails either test falls through to the existing return 0 beneath its comment. The helper returns int, so the boxed value handed back is still an int, just as it is now.

The second piece of repetition is the number 1. MaxOperandCount, MinOperandCount, IsValidOperandCount and the length check in Evaluate each carry their own literal, and all four mean the same thing. A private constant named OperandCount next to FunctionName ties them together, so they cannot drift apart. The public members keep their names and values, so whatever asks the function about its operands gets the answers it gets today.

The comment at the top says that Evaluate does all the work in memory. Once the counting lives in a helper that is no longer quite accurate, so I reword it to say that Evaluate checks the operand and hands over the counting, while keeping the point that everything happens in memory. The long explanation of the thirty-two steps goes away together with the steps. The February example is still useful as an illustration, so it stays with the new method.

A test should pin down the month lengths and the fallbacks. February 2024 must give 21, and February 2023, with exactly 28 days, must give 20. Two dates in the same month with different days and times must agree, and a date in December 9999 must give 23 without throwing. An empty operand list, a null operand, a string and two dates passed together must each give 0. Finally, the minimum and maximum operand counts should both be 1, and IsValidOperandCount should accept 1 and refuse 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Provides a criteria function PocetPracovnichDnuVmesici that counts the Monday-to-Friday days in
  * the month of a given date. Registration adds one shared instance to the global CriteriaOperator
- * registry, and Evaluate does all the work in memory.
+ * registry. Evaluate checks the operand and hands the counting to a helper; all of it runs in
+ * memory.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -11,6 +12,8 @@
     public class PocetPracovnichDnuVmesiciFunkce : ICustomFunctionOperatorBrowsable
     {
         private const string FunctionName = "PocetPracovnichDnuVmesici";
+        // The function takes exactly one operand, the date whose month is counted.
+        private const int OperandCount = 1;
         private static readonly PocetPracovnichDnuVmesiciFunkce instance = new();
 
         public static void Register()
@@ -35,12 +38,12 @@
 
         public int MaxOperandCount
         {
-            get { return 1; }
+            get { return OperandCount; }
         }
 
         public int MinOperandCount
         {
-            get { return 1; }
+            get { return OperandCount; }
         }
 
         public string Name
@@ -50,32 +53,11 @@
 
         public object Evaluate(params object[] operands)
         {
-            if (operands.Length == 1)
+            if (operands.Length == OperandCount && operands[0] is DateTime datum)
             {
                 // Only the year and month of the operand are used; its day and time of day do not
                 // matter.
-                if (operands[0] is DateTime datum)
-                {
-                    int pocetDni = 0;
-                    DateTime startDate = new DateTime(datum.Year, datum.Month, 1);
-                    // Thirty-two steps from the 1st reach past the end of any month, and the Month
-                    // check drops the days that spill into the next one. For February 2024, which
-                    // starts on a Thursday and has 29 days, the count is 21.
-                    for (int i = 0; i <= 31; i++)
-                    {
-                        DateTime currentDate = startDate.AddDays(i);
-                        // Only Saturday and Sunday are excluded, so public holidays count as
-                        // working days.
-                        if (currentDate.Month == datum.Month &&
-                            currentDate.DayOfWeek != DayOfWeek.Sunday &&
-                            currentDate.DayOfWeek != DayOfWeek.Saturday)
-                        {
-                            pocetDni++;
-                        }
-                    }
-
-                    return pocetDni;
-                }
+                return SpocitejPracovniDny(datum.Year, datum.Month);
             }
 
             // A missing operand or one that is not a DateTime gives 0.
@@ -84,7 +66,7 @@
 
         public bool IsValidOperandCount(int count)
         {
-            return count == 1;
+            return count == OperandCount;
         }
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
@@ -96,5 +78,28 @@
         {
             return typeof(int);
         }
+
+        // For February 2024, which starts on a Thursday and has 29 days, the count is 21.
+        private static int SpocitejPracovniDny(int rok, int mesic)
+        {
+            int pocetDni = 0;
+            int posledniDen = DateTime.DaysInMonth(rok, mesic);
+            for (int den = 1; den <= posledniDen; den++)
+            {
+                if (JePracovniDen(new DateTime(rok, mesic, den)))
+                {
+                    pocetDni++;
+                }
+            }
+
+            return pocetDni;
+        }
+
+        // Only Saturday and Sunday are excluded, so public holidays count as working days.
+        private static bool JePracovniDen(DateTime datum)
+        {
+            return datum.DayOfWeek != DayOfWeek.Saturday &&
+                datum.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
